Every outgoing platform message in the MIRELOR sender spells out the same steps by hand. The upgrade-data and prepare-upgrade payloads each repeat the type byte, the version count and the version copy, and each encodes a 4-byte big-endian length with four near-identical shift-and-mask lines. Every device reply and request re-allocates the same blank ID and sequence-number arrays. All this repetition makes the byte layouts hard to read and easy to get subtly wrong in one place only. The sender should be simplified so each layout reads once. Every message must stay byte-for-byte identical on the wire.

Two methods, SendUpgradeData and SendPrepareUpgrade, build payloads that start the same way. Byte 0 holds the upgrade type, byte 1 holds the length of the version bytes from GetStringBytes, and those version bytes follow from offset 2. Both then write a 32-bit value big-endian right after the version: the package data length in one, and the stop flag followed by the file size in the other. Each of those 32-bit writes is four separate lines of the form (byte)((value & 0xFF000000) >> 24) and so on, with hand-computed offsets like 2 + arrPV.Length through 5 + arrPV.Length. Both methods also call GetStringBytes twice, once to size the array and once to fill it.

The five parameterless or small-argument senders, SendLogin, SendUpgradeRequest, SendDeviceCommonResp, SendUpgradeDataResp and SendUpgradeResult, each open with the same two declarations. Those are a fresh byte[2] for arrMessageSequNo and a fresh byte[6] for arrASVID. Each method only ever passes them straight into CreatePlatFormCommand. Two of the replies also encode a 16-bit big-endian value with the same shift-and-mask pattern.

None of this is wrong today, but it hides the layouts. When I want to check what goes on the wire for a prepare-upgrade message, I have to reassemble it from a dozen index expressions. If someone ever changes one of the offset lines, the neighbouring three will not catch it. The duplicated GetStringBytes call is also an invitation for the sizing and the filling to drift apart.

I plan four small private helpers on the class. The first writes the type, the version count and the version bytes into a payload and returns the offset just past the version. The second writes a 32-bit value big-endian at a given offset, and the third does the same for a 16-bit value. A fourth helper takes a command type and a payload and calls CreatePlatFormCommand with a freshly allocated 6-byte ID and 2-byte sequence number. That keeps the current behaviour of a new pair of arrays per call, so no state is shared between messages. I make it an instance method because CreatePlatFormCommand is inherited and probably an instance member.

I considered folding SendUpgradeData's package slicing into a helper too, or copying the data with Array.Copy. I leave that loop alone. Array.Copy throws different exceptions than the indexer when the package number or size is inconsistent with UpgradeData, and callers may rely on today's behaviour there. The version copy is different. Its source and destination lengths are fixed by the array I just sized from arrPV, so Array.Copy there cannot fail where the loop would not. The System namespace it needs is already imported.

I also considered a general "build payload" builder type, but the file's messages are short and fixed. Plain static helpers over a byte array match the existing style better. They keep each method readable top to bottom.

The shift rewrite needs care to stay identical. Today nDataLen & 0xFF000000 mixes an int with a uint literal, so C# promotes both to long. For a negative int the sign extension is masked away, and the shift yields 0..255 for the top byte. The new form (byte)((value >> 24) & 0xFF) uses an arithmetic int shift and then keeps the low eight bits, which is the same top byte. For -1, the old expression gives 0xFF000000 >> 24 = 0xFF, and the new one gives -1 >> 24 = -1, masked to 0xFF. The lower bytes agree trivially. The 16-bit case is the same argument: (cmd & 0xFF00) >> 8 and (cmd >> 8) & 0xFF give the same byte for every int.

Take the layout comment's own example of a 5-byte version and a last package of 276 bytes. The payload is 6 + 5 + 276 = 287 bytes today. Bytes 7 to 10 are 00 00 01 14, because offsets 2 + 5 to 5 + 5 hold the big-endian 276. With the helper, the returned offset is 2 + 5 = 7, so the 32-bit write lands on bytes 7 to 10 with the same 00 00 01 14. The data loop still starts at 6 + arrPV.Length = 11. For prepare-upgrade with a 5-byte version, stop flag 1 and file size 70000, bytes 0 to 6 hold the type, the count and the version, as today. Byte 7 is 01, and bytes 8 to 11 are 00 01 11 70 in both versions, for 12 bytes in total.

The order of operations stays the same. GetStringBytes still runs before the payload is allocated. An impossible size, such as a negative nDataLen large enough to make the length negative, still fails at the allocation before anything is written. Calling GetStringBytes once instead of twice matters only if it were non-deterministic, which it almost certainly is not for a version string.

The doc comments and inline Chinese labels stay on the lines that still carry their meaning. The comment about 70000 being sent as 00 01 11 70 stays true. The comments in the reply methods about the 16-bit encoding and the fixed 0x01 byte also still describe the bytes produced. Public signatures, the two structs and the command types passed to CreatePlatFormCommand are unchanged. So is the six-argument call used for upgrade data, which also carries the package number and total.

Existing tests call SendUpgradeRequest with {0x12, 0x34} and {1, 2, 3}, SendPrepareUpgrade with a six-byte ID and sequence {0, 1}, and SendUpgradeData with blank arrays. Those should keep producing identical output. The useful thing for a test to pin down is exact bytes. One case is a prepare-upgrade message with a non-empty version and a file size whose four bytes all differ. Another is an upgrade-data message for the last, short package, checked at the length field and the first data byte. A third is SendDeviceCommonResp with a command above 0xFF, such as 0x0102, to fix the 16-bit order. A negative result or file size would also confirm that the sign handling is unchanged.

@@ -57,18 +57,10 @@
             // The layout is: type, version count, version bytes, 4-byte big-endian data length,
             // then the data, for 6 + version length + data length in all. A 5-byte version with
             // 276 data bytes gives 287 bytes.
-            byte[] data = new byte[6 + GetStringBytes(sctSUD.ProgramVersion).Length + nDataLen];
-            data[0] = sctSUD.UpgradeType;               // 升级类型
             byte[] arrPV = GetStringBytes(sctSUD.ProgramVersion);
-            data[1] = (byte)arrPV.Length;               // 程序版本号字节数
-            for (int i = 0; i <= arrPV.Length - 1; i++)
-            {
-                data[2 + i] = arrPV[i];                 // 程序版本号， byte数组
-            }
-            data[2+arrPV.Length] = (byte)((nDataLen & 0xFF000000) >> 24);     // 单个数据包的实际数据大小
-            data[3 + arrPV.Length] = (byte)((nDataLen & 0xFF0000) >> 16);     // 单个数据包的实际数据大小
-            data[4 + arrPV.Length] = (byte)((nDataLen & 0xFF00) >> 8);     // 单个数据包的实际数据大小
-            data[5+arrPV.Length] = (byte)(nDataLen & 0xFF);     // 单个数据包的实际数据大小
+            byte[] data = new byte[6 + arrPV.Length + nDataLen];
+            int nOffset = WriteTypeAndVersion(data, sctSUD.UpgradeType, arrPV);
+            WriteInt32BigEndian(data, nOffset, nDataLen);     // 单个数据包的实际数据大小
 
             for (int i = 0; i <= nDataLen - 1; i++)
             {
@@ -85,21 +77,13 @@
         {
             // The layout is: type, version count, version bytes, StopFlag, then a 4-byte file
             // size, for 7 + version length in all.
-            byte[] data = new byte[7 + GetStringBytes(sctSPU.ProgramVersion).Length];
-            data[0] = sctSPU.UpgradeType;               // 升级类型
             byte[] arrPV = GetStringBytes(sctSPU.ProgramVersion);
-            data[1] = (byte)arrPV.Length;          // 程序版本号字节数
-            for (int i = 0; i <= arrPV.Length - 1; i++)
-            {
-                data[2 + i] = arrPV[i];            // 程序版本号， byte数组
-            }
+            byte[] data = new byte[7 + arrPV.Length];
+            int nOffset = WriteTypeAndVersion(data, sctSPU.UpgradeType, arrPV);
 
-            data[2 + arrPV.Length] = sctSPU.StopFlag;     //传输方式：0x00为连续传输，0x01为间断传输
+            data[nOffset] = sctSPU.StopFlag;     //传输方式：0x00为连续传输，0x01为间断传输
             // The size is big-endian, so 70000 (0x00011170) is sent as 00 01 11 70.
-            data[3 + arrPV.Length] = (byte)((sctSPU.UpgradeFileSize & 0xFF000000) >> 24);     // 程序文件大小
-            data[4 + arrPV.Length] = (byte)((sctSPU.UpgradeFileSize & 0xFF0000) >> 16);     // 程序文件大小
-            data[5 + arrPV.Length] = (byte)((sctSPU.UpgradeFileSize & 0xFF00) >> 8);     // 程序文件大小
-            data[6 + arrPV.Length] = (byte)(sctSPU.UpgradeFileSize & 0xFF);     // 程序文件大小
+            WriteInt32BigEndian(data, nOffset + 1, sctSPU.UpgradeFileSize);     // 程序文件大小
             return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_PREPARE_UPGRADE, arrASPVID, arrMessageSequNo,
                 data);
 
@@ -110,11 +94,9 @@
         /// <returns></returns>
         public byte[] SendLogin()
         {
-            byte[] arrMessageSequNo = new byte[2];
-            byte[] arrASVID = new byte[6];
             byte[] data = new byte[1];
             // The payload is a single byte left at its default value.
-            return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_LOGIN, arrASVID, arrMessageSequNo, data);
+            return CreateCommandWithEmptyIds((int)EnumProtocalCommandType.SEND_LOGIN, data);
         }
 
         /// <summary>
@@ -123,8 +105,6 @@
         /// <returns></returns>
         public byte[] SendUpgradeRequest(byte[] deviceType, byte[] programVersion)
         {
-            byte[] arrMessageSequNo = new byte[2];
-            byte[] arrASVID = new byte[6];
             // deviceType needs at least 2 bytes and programVersion at least 3. These are the same
             // five bytes that CommunicationProtocol.GetProtocolData_PrepareUpgradeProgram places
             // at offsets 4–8.
@@ -134,7 +114,7 @@
             data[2] = programVersion[0];
             data[3] = programVersion[1];
             data[4] = programVersion[2];
-            return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_UPGRADE_REQUEST, arrASVID, arrMessageSequNo, data);
+            return CreateCommandWithEmptyIds((int)EnumProtocalCommandType.SEND_UPGRADE_REQUEST, data);
 
         }
         /// <summary>
@@ -143,15 +123,12 @@
         /// <returns></returns>
         public byte[] SendDeviceCommonResp(int cmd, int result)
         {
-            byte[] arrMessageSequNo = new byte[2];
-            byte[] arrASVID = new byte[6];
             byte[] data = new byte[3];
             // The command code is sent as 16-bit big-endian, and only the low byte of result is
             // kept.
-            data[0] = (byte)((cmd & 0xFF00) >> 8);
-            data[1] = (byte)(cmd & 0xFF);
+            WriteInt16BigEndian(data, 0, cmd);
             data[2] = (byte)(result);
-            return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_DEVICE_COMMON_RESP, arrASVID, arrMessageSequNo, data);
+            return CreateCommandWithEmptyIds((int)EnumProtocalCommandType.SEND_DEVICE_COMMON_RESP, data);
         }
         /// <summary>
         /// 设备程序包温应答 
@@ -159,14 +136,11 @@
         /// <returns></returns>
         public byte[] SendUpgradeDataResp(int currentPackageNo, int result)
         {
-            byte[] arrMessageSequNo = new byte[2];
-            byte[] arrASVID = new byte[6];
             byte[] data = new byte[3];
             // Only the low 16 bits of the package number are sent, so package 300 becomes 01 2C.
-            data[0] = (byte)((currentPackageNo & 0xFF00) >> 8);
-            data[1] = (byte)(currentPackageNo & 0xFF);
+            WriteInt16BigEndian(data, 0, currentPackageNo);
             data[2] = (byte)(result);
-            return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_UPGRADE_DATA_RESP, arrASVID, arrMessageSequNo, data);
+            return CreateCommandWithEmptyIds((int)EnumProtocalCommandType.SEND_UPGRADE_DATA_RESP, data);
         }
         /// <summary>
         /// 升级升级结果通知
@@ -174,13 +148,52 @@
         /// <returns></returns>
         public byte[] SendUpgradeResult(int result)
         {
-            byte[] arrMessageSequNo = new byte[2];
-            byte[] arrASVID = new byte[6];
             byte[] data = new byte[2];
             // The first payload byte is always 0x01, and the low byte of result follows it.
             data[0] = 0x01;
             data[1] = (byte)(result);
-            return CreatePlatFormCommand((int)EnumProtocalCommandType.SEND_UPGRADE_RESULT, arrASVID, arrMessageSequNo, data);
+            return CreateCommandWithEmptyIds((int)EnumProtocalCommandType.SEND_UPGRADE_RESULT, data);
+        }
+
+        /// <summary>
+        /// 写入升级类型、程序版本号字节数和程序版本号，返回程序版本号之后的偏移
+        /// </summary>
+        private static int WriteTypeAndVersion(byte[] data, byte upgradeType, byte[] arrPV)
+        {
+            data[0] = upgradeType;                          // 升级类型
+            data[1] = (byte)arrPV.Length;                   // 程序版本号字节数
+            Array.Copy(arrPV, 0, data, 2, arrPV.Length);    // 程序版本号， byte数组
+            return 2 + arrPV.Length;
+        }
+
+        /// <summary>
+        /// 以大端序写入4字节整数
+        /// </summary>
+        private static void WriteInt32BigEndian(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)((value >> 24) & 0xFF);
+            data[offset + 1] = (byte)((value >> 16) & 0xFF);
+            data[offset + 2] = (byte)((value >> 8) & 0xFF);
+            data[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// 以大端序写入2字节整数（只取低16位）
+        /// </summary>
+        private static void WriteInt16BigEndian(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)((value >> 8) & 0xFF);
+            data[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// 使用新分配的6字节ID和2字节流水号生成平台命令
+        /// </summary>
+        private byte[] CreateCommandWithEmptyIds(int commandType, byte[] data)
+        {
+            byte[] arrMessageSequNo = new byte[2];
+            byte[] arrASVID = new byte[6];
+            return CreatePlatFormCommand(commandType, arrASVID, arrMessageSequNo, data);
         }
     }
 }
